When a product reaches the limit for errors within its window, the alert gives the total number of errors but names only the latest one. Four mixed failures therefore read as if the last error had happened four times, which sends the operator to the wrong fault. The window alert should say which errors make up the total, most frequent first, and stay short when there are many. Alerts for successive identical errors keep their text. The same overview should also be available to callers for one product or the whole session, following the error display setting.

The detection has two ways to fire, and they count different things. The first compares item.RepeatedErrorCount with Settings.MaxRepeatedErrors, so its count is the length of a run of one error code. The second compares errorsInWindow with Settings.MaxErrorsInWindow, and errorsInWindow counts every result in the item's history that has any error code at all.

The description of the error does not follow that distinction. Whichever check sets count, source is built from result alone: its ErrorCode, its step name, or both, depending on Settings.ErrorDisplay. For a run that is right, because every counted result has the code of the current one. For the window it pairs a total over mixed errors with the name of whichever error happened to come last.

Take MaxRepeatedErrors 3, MaxErrorsInWindow 4, ErrorDisplay set to ErrorCode, and a product whose codes arrive as E1, E1, E2, E3. At the last result the run is 1, so the first check does not fire. The window holds four errors, so count becomes 4 and source becomes E3. An operator reading those two together concludes that E3 happened four times, when it happened once and E1 is the more frequent fault.

With the new lines the same input still gives count 4, but source becomes "E1 (2x), E3 (1x), E2 (1x)". The most frequent error leads, and equal counts are ordered with the most recent first. That order comes from feeding the results in newest first: GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so no second sort key is needed.

When the window holds only one kind of error, the present description is already correct and I want to keep it. With MaxErrorsInWindow 3 and the codes E2, none, E2, none, E2, the run is 1 and the window count is 3. Source is E2 today and stays E2, because a summary with a single entry falls back to DescribeError(result), which uses the same expression as before. Writing "E2 (3x)" beside a count of 3 would only repeat the number.

The key for grouping needs some thought. Grouping strictly by ErrorCode looks natural, but under the StepName setting two codes raised by the same step would then show as the same step name twice. So I group by the text that the setting displays: by code, by step, or by the pair. What the reader sees is exactly what has been counted.

Grouping by displayed text brings a gap of its own, since FailureStepInfo is read with a null-conditional and the step name can be missing. An entry with an empty name and a number tells nobody anything, so SummaryKey uses the error code when the text is blank. It also trims, because the combined form leaves a trailing space when there is no step name. Both adjustments belong to the summary only; a repetition alert keeps its exact text, including that space.

The window can be as long as the history, and the constructor default for that is 50, so a bad batch could produce dozens of distinct entries. I cap the alert at three sources and end it with ", ..." when more exist. For the codes E1, E1, E2, E3, E4 with a window limit of 5, source becomes "E1 (2x), E4 (1x), E3 (1x), ...". The cap applies only to the text, never to count.

The cap has a cost: the latest error can drop out of the text if three other sources are more frequent. I accept that, because the window alert is about the accumulation and not about the last failure. The published arguments probably carry the result as well, so a subscriber that needs the latest error should still have it, though that is worth checking before relying on it.

The two limits keep their meaning and their order. The run is tested first, the window only when the run does not fire, and zero still switches either check off. The old count == 0 exit becomes a plain else with a return, which is equivalent here: a positive limit has to be reached before either branch is taken, so a branch that is taken never yields zero. Assigning count and source together also means that neither branch can set one and forget the other.

The alert needs this overview for one product, but the same grouping answers the obvious session question of which errors dominate across all products. I therefore expose it as GetErrorSummary, where an empty product id means every product. An unknown product gives an empty list, so callers can enumerate the answer without a check. Each entry carries its text, its count, the products concerned and the latest result, which is enough to build a list or to open the last failure.

For the whole session I do not go through the existing History property. It is cut to HistorySize over all products together, so one busy product could push the others' errors out of the totals. The summary walks Data directly, reversing each item's history first and then sorting by ExecEnd, so results with the same end time from one product still come newest first. For a single product the order of its own history is enough and ExecEnd plays no part.

I compute the summary on demand instead of maintaining counters beside the history. Counters would have to be corrected whenever an old result leaves the history, a product is pruned, statistics are cleared or the display setting changes, and each of those is a chance to drift. The amount of data is bounded by the history size times the number of products, so regrouping it is cheap, and in the detection it happens only when the window check fires.

The test controller feeds every new execution result into AddResult, and nothing about that call changes, nor do the per-product repetition counts that the tests already check. New tests should pin the mixed window giving "E1 (2x), E3 (1x), E2 (1x)", the single-source window keeping its plain text, and a run alert keeping the current error's text. They should also cover the cap with four sources, two codes sharing one step under StepName, a missing step name falling back to the code, and a session summary that merges the same error from two products and lists both ids.

@@ -3,7 +3,8 @@
  * collection, limited to the NumberOfProducts items with the newest Timestamp, each holding at
  * most HistorySize results. AddResult finds or creates the product's item, prunes old products,
  * hands the result to the item and then runs repeated-error detection, which may publish an
- * ErrorDetectionAlertEvent. History merges every item's results, newest first. SessionStatistics
+ * ErrorDetectionAlertEvent. History merges every item's results, newest first. GetErrorSummary
+ * counts the kept errors of one product or of all products by their source. SessionStatistics
  * writes itself to XML and reads it back, giving null when the file is missing or cannot be read.
  */
 namespace RENDANOR.TUI.Models
@@ -32,6 +33,10 @@
             NumberOfProducts = numProducts;
         }
 
+        // Most sources a window alert names; further ones are only hinted at, because a window can
+        // hold as many different errors as results.
+        const int MaxSourcesInAlert = 3;
+
         int historySize;
         int numProducts = 20;
 
@@ -108,7 +113,8 @@
         /// Repeated-error detection of the product's history with the limits of the settings, read at
         /// each result (0 turns a check off): MaxRepeatedErrors successive results with the same error
         /// code, or MaxErrorsInWindow errors among the last HistorySize results, publishes
-        /// ErrorDetectionAlertEvent.
+        /// ErrorDetectionAlertEvent. An alert for successive results names the current error; an alert
+        /// for the window names the sources of the errors in it, most frequent first.
         /// </summary>
         private void DetectRepeatedErrors(ErrorStatisticsItem item, ExecutionResult result)
         {
@@ -128,22 +134,29 @@
             // window is bounded by HistorySize.
             int errorsInWindow = item.History.Count(r => !string.IsNullOrEmpty(r.ErrorCode));
 
-            int count = 0;
+            int count;
+            string source;
             // The repetition check comes first and the window check is tried only when it does not
             // fire. With MaxRepeatedErrors 3 and three equal codes in a row, count is 3, whatever
             // the window holds.
             if (Settings.MaxRepeatedErrors > 0 && item.RepeatedErrorCount >= Settings.MaxRepeatedErrors)
+            {
                 count = item.RepeatedErrorCount;
+                source = DescribeError(result);
+            }
             else if (Settings.MaxErrorsInWindow > 0 && errorsInWindow >= Settings.MaxErrorsInWindow)
+            {
                 count = errorsInWindow;
-            if (count == 0)
+                // The window can mix different errors, so the current one alone would not explain
+                // the count. With a single source the count already belongs to it.
+                var sources = SummarizeErrors(item.History.Reverse());
+                source = sources.Count > 1 ? DescribeSources(sources) : DescribeError(result);
+            }
+            else
+            {
                 return;
-
-            // Any ErrorDisplay value other than ErrorCode or StepName shows the code followed by
-            // the step name.
-            string source = Settings.ErrorDisplay == ErrorDisplayFormat.ErrorCode ? result.ErrorCode
-                : Settings.ErrorDisplay == ErrorDisplayFormat.StepName ? result.FailureStepInfo?.StepName
-                : $"{result.ErrorCode} {result.FailureStepInfo?.StepName}";
+            }
+
             SharedEvents.GetEvent<Events.ErrorDetectionAlertEvent>().Publish(new Events.ErrorDetectionAlertEventArgs
             {
                 Count = count,
@@ -153,6 +166,57 @@
         }
 
         /// <summary>
+        /// Text of one error as the ErrorDisplay setting asks for it. Any value other than ErrorCode
+        /// or StepName shows the code followed by the step name.
+        /// </summary>
+        private string DescribeError(ExecutionResult result)
+        {
+            return Settings.ErrorDisplay == ErrorDisplayFormat.ErrorCode ? result.ErrorCode
+                : Settings.ErrorDisplay == ErrorDisplayFormat.StepName ? result.FailureStepInfo?.StepName
+                : $"{result.ErrorCode} {result.FailureStepInfo?.StepName}";
+        }
+
+        /// <summary>
+        /// Lists the first sources with their counts, for example "E1 (2x), E3 (1x)".
+        /// </summary>
+        private static string DescribeSources(List<ErrorSourceStatistics> sources)
+        {
+            string text = string.Join(", ", sources.Take(MaxSourcesInAlert).Select(s => $"{s.Source} ({s.Count}x)"));
+            return sources.Count > MaxSourcesInAlert ? text + ", ..." : text;
+        }
+
+        /// <summary>
+        /// Text under which an error is counted. An error without a step name is counted under its
+        /// code when only step names are displayed.
+        /// </summary>
+        private string SummaryKey(ExecutionResult result)
+        {
+            string text = DescribeError(result);
+            return string.IsNullOrWhiteSpace(text) ? result.ErrorCode : text.Trim();
+        }
+
+        /// <summary>
+        /// Groups the results with an error code by their displayed text, most frequent first. The
+        /// results must come newest first: groups keep that order, so the first result of a group is
+        /// its latest one, and sources with equal counts stay ordered by their latest error.
+        /// </summary>
+        private List<ErrorSourceStatistics> SummarizeErrors(IEnumerable<ExecutionResult> newestFirst)
+        {
+            return newestFirst
+                .Where(r => !string.IsNullOrEmpty(r.ErrorCode))
+                .GroupBy(r => SummaryKey(r))
+                .Select(g => new ErrorSourceStatistics
+                {
+                    Source = g.Key,
+                    Count = g.Count(),
+                    ProductIds = g.Select(r => r.ProductId).Distinct().ToList(),
+                    LastResult = g.First()
+                })
+                .OrderByDescending(s => s.Count)
+                .ToList();
+        }
+
+        /// <summary>
         /// OrderByDescending buffers Data when the loop starts, so removing items inside the loop
         /// does not disturb the enumeration.
         /// </summary>
@@ -168,6 +232,28 @@
         public ErrorStatisticsItem FindStatisticsByProduct(string productId)
         {
             return Data.Where(x => x.ProductId == productId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Errors kept for a product, or for all products when the id is null or empty, counted by
+        /// source with the most frequent first. An unknown product gives an empty list.
+        /// </summary>
+        public List<ErrorSourceStatistics> GetErrorSummary(string productId = "")
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                // History is not used here: it is cut to HistorySize across all products, so a busy
+                // product would hide the errors of the others.
+                return SummarizeErrors(Data
+                    .SelectMany(x => x.History.Reverse())
+                    .OrderByDescending(x => x.ExecEnd));
+            }
+
+            var item = FindStatisticsByProduct(productId);
+            if (item == null)
+                return new List<ErrorSourceStatistics>();
+
+            return SummarizeErrors(item.History.Reverse());
         }
 
         // session history
@@ -201,6 +287,24 @@
             if (prod != null)
                 Data.Remove(prod);
         }
+    }
+
+    /// <summary>
+    /// One source of errors among the kept results and how often it occurred
+    /// </summary>
+    public class ErrorSourceStatistics
+    {
+        // Error code, step name or both, as the ErrorDisplay setting asks for
+        public string Source { get; set; }
+
+        // Number of kept results with this error
+        public int Count { get; set; }
+
+        // Products on which the error occurred, the one with the latest error first
+        public List<string> ProductIds { get; set; }
+
+        // Latest result with this error
+        public ExecutionResult LastResult { get; set; }
     }
 
     public class LanguageInfo
